When an MCP API key is created, its expiry can only be given as a fixed date. Anyone who wants a key that lasts, say, 30 days has to read the clock and work out the date first, and the result never quite matches the key's recorded creation time. Please let key creation accept a length of validity, counted from the moment of creation. If a fixed date is given too, the earlier end should apply. A length that is zero, negative or beyond the supported date range should be refused with a clear argument error. Existing calls must behave as before.

CreateRecord knows only one way to limit a key in time: the caller passes expiresAtUtc, and the record stores whatever McpApiKeySecretHelper.NormalizeUtc makes of it. CreatedAtUtc is set separately, from DateTime.UtcNow at the point where the record is built. A caller thinking in terms of a validity period has to turn that period into a date before the call, using its own reading of the clock. The mapper then takes a second reading for the creation time, and nothing ties the two together.

The drift is small but real. Suppose a caller wants 30 days, reads the clock at 09:00:00.000 on 1 March 2025 and passes 09:00:00.000 on 31 March. If the record is built 20 milliseconds later, CreatedAtUtc is 09:00:00.020 and the stored key lives 30 days less 20 milliseconds. That hurts nobody by itself, but anyone comparing the two stored times never gets the period that was asked for, and a test can only compare them with a tolerance. The larger annoyance is that each caller has to repeat the date arithmetic.

The right place for this is CreateRecord, because it is the only code here that knows the creation time of the new record. I give it an optional lifetime of type TimeSpan? as the last parameter. A single createdAtUtc value then feeds both the CreatedAtUtc property and the calculation of the end. With the same 30 days and a creation time of 09:00:00.020 on 1 March, the expiry becomes 09:00:00.020 on 31 March, and the difference is exactly 30 days.

I considered replacing the date with a period, or adding a separate creation method for periods. Replacing it would break callers: both the admin store and the project store call CreateRecord today. A second method would have to repeat the label, the hash, the prefix and the capability handling for the sake of one differing value. An optional last parameter leaves source calls valid, whether they pass arguments by position or by name, and keeps the building of a record in one place.

With two ways to express an end, the combination needs a rule. I let the earlier one win, because each argument reads naturally as a limit and a key should not outlive either. It also makes the period usable as a ceiling over a date that somebody picked. For a key created at 09:00 on 1 March with a 30-day lifetime, a fixed date of 11 March stays 11 March, while a fixed date of 31 December gives way to 09:00 on 31 March. Throwing when both are present would be simpler to explain, but it would rule out that use for no gain. If both ends are equal, it makes no difference which is returned.

The comparison has to happen after the fixed date has been normalised. The existing comment says the expiry is converted to UTC before storing, and comparing a local time with createdAtUtc plus the lifetime would be wrong by the offset, since DateTime comparison looks only at the ticks. So ResolveExpiry calls NormalizeUtc first and uses its result throughout. That also settles compatibility: when lifetime is null, the method returns the normalised value straight away, which is the same expression that fills ExpiresAtUtc now. A call without either argument still hands null to NormalizeUtc and stores what comes back, presumably null.

A zero or negative lifetime cannot mean anything sensible, because the key would end at or before its own creation. I refuse it with an ArgumentOutOfRangeException that names lifetime. At the other extreme, TimeSpan.MaxValue is far longer than the years DateTime has left, and DateTime.Add would throw there anyway, but with its own parameter name and wording. Checking against DateTime.MaxValue minus createdAtUtc puts both cases under one message that points at the right argument. I do not add any check on expiresAtUtc, since a date in the past is stored without complaint by these lines and that behaviour is not part of the request.

The secret is generated before the lifetime is checked, so a refused call may leave a value in the out argument. No record is returned in that case, so the value belongs to no key and nothing can be saved from it. I prefer to keep the time calculation right next to the record it serves. The comment about the Id and the conversion to UTC needs rewording, because the conversion now takes place in the helper, and the header comment should mention the new choice.

Neither store passes a lifetime yet, so no key they create changes until one of them, or the screens behind them, offers the option. The stored shape stays as it is: the result still goes into ExpiresAtUtc as an ordinary date, and whatever decides whether a key has expired should need no change. That check probably reads only the stored date, which I would confirm before relying on a lifetime in the stores.

A test should pin down that ExpiresAtUtc minus CreatedAtUtc equals the lifetime exactly when no date is given, which needs no control over the clock. It should also cover a fixed date before and after the end of the lifetime, the unchanged result when only a date is passed, and the exception for TimeSpan.Zero, a negative value and TimeSpan.MaxValue. A fixed date given in local time alongside a lifetime deserves a case of its own, because that is where a comparison made too early would go wrong.

@@ -1,7 +1,8 @@
 /*
  * Converts stored MCP key records to their public view, decides whether a key is usable at a given
  * moment, and builds new records with a fresh secret. The admin store relies on IsActive for its
- * limit and validation checks and on CreateRecord for new keys.
+ * limit and validation checks and on CreateRecord for new keys. A new key can end on a fixed date,
+ * after a lifetime counted from its creation, or at whichever of the two comes first.
  */
 using System;
 using System.Collections.Generic;
@@ -59,31 +60,67 @@
         return true;
     }
 
+    // expiresAtUtc sets a fixed end, lifetime a length of time counted from creation. With both, the
+    // earlier end applies; with neither, no expiry is set.
     public static McpApiKeyRecord CreateRecord(
         string? label,
         DateTime? expiresAtUtc,
         out string secret,
         bool allowProjectAccess = false,
         IEnumerable<string>? allowedWriteCapabilities = null,
-        bool allowAdministrativeCapabilities = false)
+        bool allowAdministrativeCapabilities = false,
+        TimeSpan? lifetime = null)
     {
         // The plain secret leaves only through the out parameter; the record keeps its hash and a
         // short display prefix.
         secret = McpApiKeySecretHelper.GenerateSecret();
-        // The Id is a GUID in "N" format, 32 hex digits without hyphens, and the expiry is
-        // converted to UTC before storing.
+        // One reading of the clock serves both the creation time and the lifetime, so a key that
+        // runs its full lifetime expires exactly that long after its creation.
+        var createdAtUtc = DateTime.UtcNow;
+        var effectiveExpiresAtUtc = ResolveExpiry(createdAtUtc, expiresAtUtc, lifetime);
+        // The Id is a GUID in "N" format, 32 hex digits without hyphens. The expiry has already
+        // been converted to UTC by ResolveExpiry.
         return new McpApiKeyRecord
         {
             Id = Guid.NewGuid().ToString("N"),
             Label = McpApiKeySecretHelper.NormalizeLabel(label),
             SecretHash = McpApiKeySecretHelper.HashSecret(secret),
             SecretPrefix = McpApiKeySecretHelper.GetDisplayPrefix(secret),
-            CreatedAtUtc = DateTime.UtcNow,
-            ExpiresAtUtc = McpApiKeySecretHelper.NormalizeUtc(expiresAtUtc),
+            CreatedAtUtc = createdAtUtc,
+            ExpiresAtUtc = effectiveExpiresAtUtc,
             AllowProjectAccess = allowProjectAccess,
             AllowedWriteCapabilities = McpWriteCapabilityPolicy.Normalize(
                 allowedWriteCapabilities,
                 allowAdministrativeCapabilities)
         };
     }
+
+    private static DateTime? ResolveExpiry(
+        DateTime createdAtUtc,
+        DateTime? expiresAtUtc,
+        TimeSpan? lifetime)
+    {
+        // The fixed date is converted to UTC first, so that it can be compared with the end of the
+        // lifetime.
+        DateTime? fixedExpiry = McpApiKeySecretHelper.NormalizeUtc(expiresAtUtc);
+        if (!lifetime.HasValue)
+        {
+            return fixedExpiry;
+        }
+
+        if (lifetime.Value <= TimeSpan.Zero || lifetime.Value > DateTime.MaxValue - createdAtUtc)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(lifetime),
+                "The key lifetime must be greater than zero and end within the supported date range.");
+        }
+
+        var lifetimeEnd = createdAtUtc.Add(lifetime.Value);
+        if (fixedExpiry.HasValue && fixedExpiry.Value < lifetimeEnd)
+        {
+            return fixedExpiry;
+        }
+
+        return lifetimeEnd;
+    }
 }
